The visualization tests only ever type text on one screen, so a mix-up between screens would go unnoticed: text landing on the wrong screen, a screen left out of the saved project or the built program, or replaced text lingering in either. Cover a project with text on two screens: each keeps its own when reopened from the screens manager, both reach the project and the program, and text typed over disappears from both. Also check that moving back to a device without a display closes the tab of the first screen, not just the added one.

The tests exercise the screens manager, the tabs it opens and the two outputs of the visualization module: the JSON kept with the project and the bytes built into the program. What they check about content is thin. The only text typed anywhere is "Температура", on the freshly added "Экран 2", followed by a check that this word is in the JSON and in the memory the module builds. No other screen ever holds text, so nothing tells one screen's content from another's.

That leaves a real class of mistakes uncovered. Suppose the module serialized or built only the most recently added screen, or every tab wrote into the same screen. With "Экран 2" as the only screen with text, the JSON still contains "Температура" and so does the program, and the present checks pass. As soon as "Экран 1" holds "Давление" and "Экран 2" holds "Температура", building only the last screen loses "Давление" and the check for it fails. Two different words on two screens is the smallest input that separates these cases.

The second gap is replacement. A Contains check after a single assignment proves that text arrives, but not that earlier text leaves. If the module accumulated what was typed, today's checks would hold just as well. So I want to type over the first screen, going from "Давление" to "Расход", and require that "Давление" is gone from both outputs while "Расход" and the other screen's "Температура" are there. Requiring the untouched word at that point also shows that changing one screen does not disturb its neighbour.

The third gap is in the move between devices. That case adds "Экран 2" on the device with a display, moves back and checks that its tab is gone. The first screen, which the new device brings with it, is never opened, so nothing says what happens to its tab. A presenter that closed only tabs created by the add button would pass. Opening "Экран 1" before the move back, and checking its presence beforehand and its absence afterwards, covers it. The check beforehand matters, because a DoesNotContain on a tab that never opened proves nothing.

To write these cases I need to open a screen from the tree, which today happens only in the double click case, through reflection on OnNodeMouseDoubleClick with a hand-built TreeNodeMouseClickEventArgs. Copying that into two more cases would bury what they say. I prefer a small OpenScreen helper that takes the tree and an index and makes the same call with the same arguments. Clicking the add button gets an AddScreen helper for the same reason, since it would otherwise be spelled out three times.

The outputs get the same treatment. ProjectText decodes the JSON as UTF-8, and ProgramText builds to a MemoryStream and decodes it with code page 1251, as the present checks do. They read the module from form.Presenter.VisualizationModule. The existing case then shrinks to two Contains checks with the same meaning: "Температура" must still be found in both. I keep the encodings separate rather than hiding both behind one helper, because a failure should say which output is wrong.

For the tab itself I use a ScreenEditor helper that finds the document by its title and returns its Client as a TextBox. The existing case already casts tab.Client that way for an added screen. I expect a screen opened by double click to have the same kind of client, since it is the same sort of screen, but that is an inference, and the new case fails with a cast error if it is wrong. Returning the TextBox instead of the document also avoids naming a docking type that these tests otherwise leave to inference.

I considered turning the existing add-and-show case into the two-screen case and decided against it. It describes a clear user journey, from the packet to the text in the program, and more screens would blur that. A separate case named for the property it protects is easier to read when it fails. I also considered reading a saved project back to prove which screen owns which text, but that would bring in loading, which is another subject.

Matching text to its screen is therefore checked in the editors. After both screens are typed, the case opens index 0 again and expects the active document to be "Экран 1" with the single line "Давление", then opens index 1 and expects "Экран 2" with "Температура". Looking in the JSON alone would not catch swapped texts, since both words would still be there. Single in ScreenEditor also fails if reopening creates a second tab with the same title.

A few details need care. The tree may rebuild its nodes when a screen is added, so OpenScreen looks up tree.Nodes[index] at the moment of the call and no node is held across an addition. The three words are chosen so that none is part of another, which keeps the DoesNotContain check meaningful. All of them are Cyrillic and representable in 1251. I stay with one line per screen, because how many lines the default display accepts is a matter for other tests.

The order of calls within the new case also matters a little. It builds the program twice, once with the first texts and once after the replacement, each time into a fresh MemoryStream, so bytes of the first build cannot leak into the second check through the stream. If the module itself kept remnants of an earlier build, the second check would expose that, which is desirable. In each round the call to ProjectText comes before the call to ProgramText, so a failure there concerns the project and not that round's build.

Nothing existing is loosened. The double click case still makes two calls on the first node with the active document switched away in between, and the move case still requires "Экран 2" to appear and then vanish. Its summary speaks only of an added screen's tab, so it has to mention the opened one as well. The one expectation I cannot derive from these tests is that the first screen's tab closes on the move back. It follows from the stated intent that tabs close with their screens, and if it fails, the defect is probably in the program and not in the test.

@@ -34,7 +34,7 @@
                     var tree = ShowScreensManager(form);
                     Assert.Equal(new[] { "Экран 1" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
 
-                    ((Button)MainWindow.Controls(form).Single(control => control.Name == "AddScreenButton")).PerformClick();
+                    AddScreen(form);
                     Assert.Equal(new[] { "Экран 1", "Экран 2" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
                     var tab = form.DockManager.DocumentManager.Documents.Single(document => document.Text == "Экран 2");
                     Assert.Same(tab, form.DockManager.DocumentManager.ActiveDocument);
@@ -42,18 +42,16 @@
 
                     // What is typed on the screen is kept with the project and built into the program.
                     ((TextBox)tab.Client).Lines = new[] { "Температура" };
-                    Assert.Contains("Температура", Encoding.UTF8.GetString(module.SerializeToJson().ToArray()));
-                    using var memory = new MemoryStream();
-                    module.Compiling(null).BuildToMemory(memory);
-                    Assert.Contains("Температура", Encoding.GetEncoding(1251).GetString(memory.ToArray()));
+                    Assert.Contains("Температура", ProjectText(form));
+                    Assert.Contains("Температура", ProgramText(form));
                 });
             }
         }
 
         /// <summary>
         /// A project of a device without a display moved to one with a display (Change target): View
-        /// offers the screens manager of the new device, with its first screen. Moved back, the tab of
-        /// a screen added there closes with the screens.
+        /// offers the screens manager of the new device, with its first screen. Moved back, the tabs of
+        /// the first screen, opened there, and of a screen added there close with the screens.
         /// </summary>
         [Fact]
         public void AProjectMovedToADeviceWithADisplayOffersItsScreensAndMovedBackClosesThem()
@@ -68,11 +66,15 @@
                     DeviceSettingsJobsTests.SetField(form.Presenter, "_selectDeviceService", new DeviceSettingsJobsTests.PickedDevice(targets.GetByDevValue("relay-d").GetDeviceDescription()));
                     await form.Presenter.ChangeTargetPlatform();
 
-                    Assert.Equal(new[] { "Экран 1" }, ShowScreensManager(form).Nodes.Cast<TreeNode>().Select(node => node.Text));
-                    ((Button)MainWindow.Controls(form).Single(control => control.Name == "AddScreenButton")).PerformClick();
+                    var tree = ShowScreensManager(form);
+                    Assert.Equal(new[] { "Экран 1" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                    OpenScreen(tree, 0);
+                    AddScreen(form);
+                    Assert.Contains(form.DockManager.DocumentManager.Documents, document => document.Text == "Экран 1");
                     Assert.Contains(form.DockManager.DocumentManager.Documents, document => document.Text == "Экран 2");
                     DeviceSettingsJobsTests.SetField(form.Presenter, "_selectDeviceService", new DeviceSettingsJobsTests.PickedDevice(targets.GetByDevValue("relay-n").GetDeviceDescription()));
                     await form.Presenter.ChangeTargetPlatform();
+                    Assert.DoesNotContain(form.DockManager.DocumentManager.Documents, document => document.Text == "Экран 1");
                     Assert.DoesNotContain(form.DockManager.DocumentManager.Documents, document => document.Text == "Экран 2");
                 });
             }
@@ -91,13 +93,53 @@
                 {
                     await MainWindow.NewProjectAsync(kernel, form, "relay-d");
                     var tree = ShowScreensManager(form);
-                    var doubleClick = typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                    doubleClick.Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.Nodes[0], MouseButtons.Left, 2, 0, 0) });
+                    OpenScreen(tree, 0);
                     form.DockManager.DocumentManager.ActiveDocument = form.DockManager.DocumentManager.Documents.First();
-                    doubleClick.Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.Nodes[0], MouseButtons.Left, 2, 0, 0) });
+                    OpenScreen(tree, 0);
 
                     var tab = Assert.Single(form.DockManager.DocumentManager.Documents, document => document.Text == "Экран 1");
                     Assert.Same(tab, form.DockManager.DocumentManager.ActiveDocument);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Two screens with different texts: each shows its own when opened again, both are kept with
+        /// the project and built into the program, and a text typed over is gone from both.
+        /// </summary>
+        [Fact]
+        public void EachScreenKeepsItsOwnText()
+        {
+            using (MainWindow.InstallPacket(Packet("relay-d", new GraphicsDisplay())))
+            {
+                MainWindow.Run(async (kernel, form) =>
+                {
+                    await MainWindow.NewProjectAsync(kernel, form, "relay-d");
+                    var tree = ShowScreensManager(form);
+                    OpenScreen(tree, 0);
+                    ScreenEditor(form, "Экран 1").Lines = new[] { "Давление" };
+                    AddScreen(form);
+                    ScreenEditor(form, "Экран 2").Lines = new[] { "Температура" };
+
+                    OpenScreen(tree, 0);
+                    Assert.Equal("Экран 1", form.DockManager.DocumentManager.ActiveDocument.Text);
+                    Assert.Equal(new[] { "Давление" }, ScreenEditor(form, "Экран 1").Lines);
+                    OpenScreen(tree, 1);
+                    Assert.Equal("Экран 2", form.DockManager.DocumentManager.ActiveDocument.Text);
+                    Assert.Equal(new[] { "Температура" }, ScreenEditor(form, "Экран 2").Lines);
+                    foreach (var output in new[] { ProjectText(form), ProgramText(form) })
+                    {
+                        Assert.Contains("Давление", output);
+                        Assert.Contains("Температура", output);
+                    }
+
+                    ScreenEditor(form, "Экран 1").Lines = new[] { "Расход" };
+                    foreach (var output in new[] { ProjectText(form), ProgramText(form) })
+                    {
+                        Assert.DoesNotContain("Давление", output);
+                        Assert.Contains("Расход", output);
+                        Assert.Contains("Температура", output);
+                    }
                 });
             }
         }
@@ -114,5 +156,27 @@
             view.Commands.Cast<NCommand>().Single(command => command.Properties.Text == "Менеджер экранов").PerformClick();
             return (TreeView)MainWindow.Controls(form).Single(control => control.Name == "ScreensTree");
         }
+
+        private static void AddScreen(Form1 form) =>
+            ((Button)MainWindow.Controls(form).Single(control => control.Name == "AddScreenButton")).PerformClick();
+
+        private static void OpenScreen(TreeView tree, int index)
+        {
+            var doubleClick = typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            doubleClick.Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.Nodes[index], MouseButtons.Left, 2, 0, 0) });
+        }
+
+        private static TextBox ScreenEditor(Form1 form, string screen) =>
+            (TextBox)form.DockManager.DocumentManager.Documents.Single(document => document.Text == screen).Client;
+
+        private static string ProjectText(Form1 form) =>
+            Encoding.UTF8.GetString(form.Presenter.VisualizationModule.SerializeToJson().ToArray());
+
+        private static string ProgramText(Form1 form)
+        {
+            using var memory = new MemoryStream();
+            form.Presenter.VisualizationModule.Compiling(null).BuildToMemory(memory);
+            return Encoding.GetEncoding(1251).GetString(memory.ToArray());
+        }
     }
 }
